When filling the configuration name section fails, the log gives only the method name and the bare exception message. A null reference while loading the section info reads exactly like one while building the supported sub section list. An index failure on sub section 1 does not say which position was tried. Whoever reads the log cannot tell which part of the configuration is at fault. Each logged failure should name the step that was running, the kind of exception and, for the sub section 1 lookup, the position used. Failures must still be logged and not passed to the caller.

AssignSectionOptions does four things under one try: it replaces the options object, loads the section info, builds the supported sub section list and looks for sub section 1 in it. Any of these can throw, and the handler writes the same prefix followed by LObjECp.Message whichever one it was. Most failures here are probably null references, and their message is the same fixed sentence every time. The entry therefore proves that something broke but not where, and the four candidates point at quite different parts of the configuration data.

AssignFirstSubSection has a sharper version of the same problem. It uses the position of sub section 1 in the supported list as an index into FObjListStructSubSectionMaster, and its own comment says both lists must be in the same order. If the master list is shorter than expected, the indexer throws a general range error. The position is the one fact that would expose the mismatch, and it is not logged. The position is also worked out twice, once in the caller's condition and again at the top of the helper, outside its try.

I want the step to travel with the failure. Each method keeps a local string describing what it is about to do, updates it before each risky statement, and hands it to a small shared LogFailure method along with the exception. One try per statement would give the same information, but it would also raise the question of whether to carry on after a failed load, and today a failure skips everything after it. A single try with a step variable keeps that flow exactly. Logging the full stack trace is another option, but it makes long entries and still does not contain the position.

The caller now looks up the position once, checks it, and passes it to AssignFirstSubSection. A null supported list then still fails in AssignSectionOptions, where it fails now, because the first IndexOf call is already there. The helper no longer needs a lookup outside its try, so the comment explaining that arrangement goes as well. SS1 is already declared with the value 1, so I use it for the lookup and in the step texts, which keeps the logged number tied to the number searched for.

Take a null AObjCfgData. The present lines log "AssignSectionOptions - On Exe: " and then the runtime's null reference sentence. The new lines log "AssignSectionOptions - On Exe: replacing the options object failed with NullReferenceException: " and then that same sentence. A null that surfaces while the supported list is being built says "building the supported sub section list" instead, so the two cases no longer look alike.

Now take a supported list holding 2 and then 1, with a master list of only one entry. IndexOf gives 1, the check passes, and indexing the master at 1 throws. Today the entry holds only the method prefix and the range message. With the new lines it reads "AssignFirstSubSection - On Exe: finding the options of sub section 1 at position 1 failed with", then the exception type and its message. That is probably ArgumentOutOfRangeException if the master is a generic list, which I infer from its name. The position is zero-based, as IndexOf returns it. If the list does not contain 1, IndexOf gives -1 and the helper is skipped as before, with nothing logged.

The visible difference is the log text. I keep the " - On Exe: " prefix with the method name in front, so a search on that part still finds the entries, but anything matching the whole old line would need a look. Both handlers still swallow the exception. ConfigOptionProvider creates this class with no arguments, and I add no constructor, so that stays valid. The changed signature belongs to a private method whose call I update along with it.

A test should pin down the step names rather than whole messages, since the runtime's wording can vary. Useful cases are null configuration data, a master list shorter than the position of sub section 1, and a supported list without sub section 1, which should log nothing. Each should also assert that no exception reaches the caller. Whether Logger output can be captured in a test still has to be checked.

@@ -23,46 +23,67 @@
     {
         private const int SS1 = 1;
 
-        private void AssignFirstSubSection(Cfg_ConfigurationData AObjCfgData)
+        /// <summary>
+        /// Logs a failure together with the step that was running and the exception type, because the
+        /// exception message alone can read the same for every step.
+        /// </summary>
+        private static void LogFailure(string AStrMethod, string AStrStep, Exception AObjECp)
         {
-             // The index is taken outside the try, so a null list fails in the caller's handler
-             // instead.
-             int LSubSec1Index = AObjCfgData.FObjConfigurationName.FObjOptions.FlistSubSecSupp.IndexOf(1);
+            Logger.Log("OptConfigNameProvider", AStrMethod + " - On Exe: " + AStrStep + " failed with "
+                + AObjECp.GetType().Name + ": " + AObjECp.Message);
+        }
+
+        private void AssignFirstSubSection(Cfg_ConfigurationData AObjCfgData, int ASubSec1Index)
+        {
+            // The position is part of the step text, so that a master list which does not match the
+            // supported list can be recognised from the log.
+            string LStrStep = "finding the options of sub section " + SS1 + " at position " + ASubSec1Index;
             try
             {
                 // The position of sub section 1 in the supported list is reused as the index into
                 // the section info's sub section master, so both lists must be in the same order.
-                List<ConfigurationData.OptionMaster> LObjListOptionMaster =   AObjCfgData.FObjConfigurationName.FObjSectionInfo.FObjListStructSubSectionMaster[LSubSec1Index].FObjListOptionMaster;
+                List<ConfigurationData.OptionMaster> LObjListOptionMaster =   AObjCfgData.FObjConfigurationName.FObjSectionInfo.FObjListStructSubSectionMaster[ASubSec1Index].FObjListOptionMaster;
+
+                LStrStep = "reading the internal tariff name option of sub section " + SS1;
                 // Option 4 marks whether the internal tariff name is supported.
                 AObjCfgData.FObjConfigurationName.FObjOptions.FIsIntTarNameSupported = ConfigurationUtility.GetOptionSupported(LObjListOptionMaster, (int)ConstantDeclaration.CONFIGURATIONNAMEOPTIONS.INTERNALNAME);
             }
             catch (Exception LObjECp)
             {
-                Logger.Log("OptConfigNameProvider", "AssignFirstSubSection - On Exe: " + LObjECp.Message);
+                LogFailure("AssignFirstSubSection", LStrStep, LObjECp);
             }
 
         }
 
         void Interface.IOptionProvider.AssignSectionOptions(Cfg_ConfigurationData AObjCfgData)
         {
+            // Names the work in progress, so the handler can tell which step failed.
+            string LStrStep = "replacing the options object";
             try
             {
                 // Replacing the options object first clears the flag left by any earlier call, so
                 // the flag stays at its default when sub section 1 is absent.
                 AObjCfgData.FObjConfigurationName.FObjOptions = new ConfigurationData.ConfigurationNameOptions();
+
+                LStrStep = "loading the section info";
                 AObjCfgData.FObjConfigurationName.FObjSectionInfo = ConfigurationUtility.SetStructSectionObject(AObjCfgData, (int)ConstantDeclaration.LogicalSectionOrder.CONFNAME, (int)ConstantDeclaration.SectionNames.CONFIGURATIONNAME);
+
+                LStrStep = "building the supported sub section list";
                 AObjCfgData.FObjConfigurationName.FObjOptions.FlistSubSecSupp = ConfigurationUtility.GetSupportedSubSectionList(AObjCfgData.FObjConfigurationName.FObjSectionInfo);
+
+                LStrStep = "looking up sub section " + SS1 + " in the supported list";
+                int LSubSec1Index = AObjCfgData.FObjConfigurationName.FObjOptions.FlistSubSecSupp.IndexOf(SS1);
                 // IndexOf gives -1 when sub section 1 is not supported, so the helper is skipped
                 // rather than indexing the master with -1.
-                if (AObjCfgData.FObjConfigurationName.FObjOptions.FlistSubSecSupp.IndexOf(1) >= 0)
-                    AssignFirstSubSection(AObjCfgData);
+                if (LSubSec1Index >= 0)
+                    AssignFirstSubSection(AObjCfgData, LSubSec1Index);
 
             }
             catch (Exception LObjECp)
             {
                 // The exception is logged and not rethrown, so the caller carries on with whatever
                 // was set before the failure.
-                Logger.Log("OptConfigNameProvider", "AssignSectionOptions - On Exe: " + LObjECp.Message);
+                LogFailure("AssignSectionOptions", LStrStep, LObjECp);
             }
         }
     }
